The duplicate check behind the exception logging methods remembers only the latest exception object, so when two failures climb through the layers at the same time, each is logged again at every layer. It also hides too much: an exception first passed as a warning leaves no trace when a higher layer then reports it as an error or fatal.

Recognise a limited number of recent exceptions, safely across threads and without keeping them alive. Skip true repeats, but log an exception again when it is reported more severely than before. Null should always be ignored, whatever was logged previously.

The duplicate check rests on a single static field, mostRecenlyLoggedException, which every instance shares. Fatal, Error and Warn(Exception) each compare their argument with it, return early on a match, and store the argument after the level check. This works for one exception that climbs through several layers with nothing else happening in between. It stops working as soon as a second exception is logged on the way.

Take two exceptions, A and B, from two independent operations. The calls arrive as Error(A), Error(B), Error(A), all with the Error level enabled. Under the present lines the field holds A, then B, so the third call finds B, does not match, and writes A a second time. With more layers the two can keep displacing each other, and the log fills with copies of the same two failures. The field's own comment admits this for the sequence A, B, A.

The second weakness is that the field knows which object was handled, but not how. Suppose a lower layer calls Warn(A) and a higher one then calls Fatal(A). Warn writes only A.Message and stores A. Fatal sees a match and returns at once, so LogFatal never receives the whole exception and LogOffice.ModuleLog.ErrorLogged() is not called. The log ends up with a single warning line for what turned out to be a fatal condition.

This is worse when the warning level is disabled. Warn(A) then writes nothing at all but still stores A, and the later Fatal(A) is dropped as a repeat of an entry that never existed. I want to keep the rule that a call counts as handling even when its level is off, because otherwise a second layer at the same severity would behave differently depending on configuration. That rule should just not silence a more severe call.

Both weaknesses have the same cause, namely that the check remembers too little. So I replace the field with a small fixed array of remembered exceptions, each with the highest severity it has been passed at, and put the decision in one private method, AlreadyHandled. It returns true when the exception is remembered at the given severity or a higher one. Otherwise it remembers the exception, or raises the stored severity, and returns false.

For Error(A), Error(B), Error(A), the first two calls take two slots, and the third finds A at Error and is skipped, which leaves two entries instead of three. For Warn(A), Fatal(A), the second call finds A stored as Warning, raises it to Fatal and returns false, so the whole exception is logged and ModuleLog is notified, provided the fatal level is enabled. A further Error(A) or Warn(A) after that is skipped, because Fatal is already stored.

One consequence is that an exception passed to Error and later to Fatal now produces two entries and two ErrorLogged calls, where today the second call is dropped if nothing came in between. I think this is right, since the fatal entry says something the error entry does not. The number of entries this can cause is small: while an exception is remembered, it can be logged at most three times, once for each severity in ascending order.

I considered a ConditionalWeakTable keyed by the exception, which would need no capacity. It would, however, remember an exception object for as long as that object lives. A component that stores one failure and throws the same object again much later would then be logged once and never again. Today such an object is logged again after any other exception, and a bounded list keeps that property in a weaker form. A thread-static field was the other candidate, but exceptions move between threads when work is awaited or handed over, so it would miss real repeats.

The capacity is 16, and the array is overwritten in ring order. An exception is therefore forgotten when the sixteenth newer one is remembered after it. A repeated call does not move an exception to the front, so the order is purely by first arrival. Sixteen is a judgement, not a measurement: it should cover the number of failures likely to be climbing at once, and a linear search over it costs little next to throwing an exception.

Holding sixteen exceptions strongly would be a poor trade, because an exception can reference inner exceptions and arbitrary data. Each slot therefore uses WeakReference<Exception>. This cannot cause a missed repeat, because any caller that passes an exception in is holding it, so its target is still there. A collected target simply never matches, and its slot is reused when the ring comes round. The comparison uses object.ReferenceEquals, so a different instance with the same message still counts as new, exactly as with the present reference comparison.

The present field is read and written without a lock. With an array, an index and a severity that belong together, that is no longer acceptable, so the search and the update run under one static lock. The lock covers only this bookkeeping. ContextLog and ModuleLog are called after it is released, so slow output does not block other threads that are logging an exception, and nothing those calls do can run into the lock.

Because checking and remembering become one step, the exception is remembered before it is written rather than after. Two threads that pass the same object at the same severity at the same moment now yield one entry, whereas today both can get past the comparison. The price is that if ContextLog itself throws, the exception already counts as handled at that severity. I accept that, as retrying a failing log call from the next layer is unlikely to help.

Null needs a decision. The field starts as null, so at first Fatal(null) matches and returns. After a real exception has been logged, the same call goes through to LogFatal, and Warn(null) would fail on exception.Message when warnings are enabled. That dependence on history is accidental. AlreadyHandled reports null as handled, so all three methods return it without logging every time, and null never takes a slot. The three methods keep their signatures and still return their argument, so callers such as BothLogs, which returns the result of privateLog.Fatal(exception) and privateLog.Error(exception), go on compiling and receive the same object.

A test should pin down the interleaved sequence with two entries, the step from Warn to Fatal with both entries, and the opposite order with only the fatal one. It should also check that a disabled warning does not hide a later error, and that an exception is still recognised after fifteen newer ones but logged again after sixteen. The remembered exceptions are static and shared between tests, so each test should create its own exception objects and not assume an empty list. The comments that describe a single shared field also have to change, since they would otherwise state the old rule.

@@ -2,9 +2,10 @@
  * Wraps an internal logger from LogBroker, chosen by type or name, with methods for warnings,
  * traffic, state, API calls, method scopes and details. Each method checks the logger's level
  * before calling ContextLog, so a Formatter is built only when the level is enabled. The exception
- * methods return their argument, so a call can sit inside a throw expression. A static field
- * shared by all instances stops the same exception object from being logged twice in a row. Error
- * and fatal entries also notify ModuleLog, which may then flush on its own.
+ * methods return their argument, so a call can sit inside a throw expression. A short static list
+ * shared by all instances stops a recent exception object from being logged again, unless the new
+ * call is more severe than the earlier ones. Error and fatal entries also notify ModuleLog, which
+ * may then flush on its own.
  */
 namespace Torronix.ApciPlus.Logging
 {
@@ -15,12 +16,62 @@
     {
         private IApciLog internalLog;
         /// <summary>
-        /// Shared by every instance and read and written without a lock. It is set even when the
-        /// level is disabled, so an exception passed up through several layers is handled only by
-        /// the first call. Only the latest object is kept: logging A, then B, then A logs A a
-        /// second time.
-        /// </summary>
-        private static Exception mostRecenlyLoggedException = null;
+        /// Number of exceptions the duplicate check remembers. An exception is forgotten, and would
+        /// be logged again, once this many newer ones have been remembered after it.
+        /// </summary>
+        private const int RecentExceptionCapacity = 16;
+
+        /// <summary>
+        /// The severities an exception can be passed at. The order matters, because AlreadyHandled
+        /// compares the values.
+        /// </summary>
+        private enum Severity
+        {
+            Warning,
+            Error,
+            Fatal
+        }
+
+        /// <summary>
+        /// One remembered exception. The reference is weak, so the shared list does not keep an
+        /// exception and its data alive after everyone else has dropped it.
+        /// </summary>
+        private sealed class HandledException
+        {
+            private readonly WeakReference<Exception> exception;
+
+            public HandledException(Exception exception, Severity severity)
+            {
+                this.exception = new WeakReference<Exception>(exception);
+                this.HighestSeverity = severity;
+            }
+
+            public Severity HighestSeverity { get; set; }
+
+            public bool IsFor(Exception candidate)
+            {
+                // Reference comparison, so a different exception instance with the same message is
+                // logged again.
+                Exception target;
+                return this.exception.TryGetTarget(out target)
+                    && object.ReferenceEquals(target, candidate);
+            }
+        }
+
+        /// <summary>
+        /// Guards recentExceptions, its entries and nextRecentException. It is never held while
+        /// something is written to a log.
+        /// </summary>
+        private static readonly object recentExceptionsLock = new object();
+
+        /// <summary>
+        /// Shared by every instance and used as a ring: the oldest entry is overwritten first.
+        /// Slots that have not been used yet are null.
+        /// </summary>
+        private static readonly HandledException[] recentExceptions =
+            new HandledException[RecentExceptionCapacity];
+
+        private static int nextRecentException = 0;
 
         /// <summary>
         /// Reads and writes the Enabled flag of the internal log from LogBroker, not a setting of
@@ -52,11 +103,13 @@
 
         public bool AutoFlushOnError { get; private set; }
 
+        /// <summary>
+        /// Logs the exception unless it was recently passed as fatal, and returns it. An earlier
+        /// warning or error for the same exception does not suppress the fatal entry.
+        /// </summary>
         public Exception Fatal(Exception exception)
         {
-            // Reference comparison, so a different exception instance with the same message is
-            // logged again.
-            if (exception == mostRecenlyLoggedException)
+            if (AlreadyHandled(exception, Severity.Fatal))
             {
                 return exception;
             }
@@ -66,13 +119,16 @@
                 // ModuleLog starts an asynchronous flush here when its AutoFlushOnError is set.
                 LogOffice.ModuleLog.ErrorLogged();
             }
-            mostRecenlyLoggedException = exception;
             return exception;
         }
 
+        /// <summary>
+        /// Logs the exception unless it was recently passed as an error or as fatal, and returns
+        /// it. An earlier warning for the same exception does not suppress the error entry.
+        /// </summary>
         public Exception Error(Exception exception)
         {
-            if (exception == mostRecenlyLoggedException)
+            if (AlreadyHandled(exception, Severity.Error))
             {
                 return exception;
             }
@@ -81,13 +137,16 @@
                 ContextLog.LogError(this.internalLog, exception);
                 LogOffice.ModuleLog.ErrorLogged();
             }
-            mostRecenlyLoggedException = exception;
             return exception;
         }
 
+        /// <summary>
+        /// Logs the exception's message unless the exception was recently passed at any severity,
+        /// and returns the exception.
+        /// </summary>
         public Exception Warn(Exception exception)
         {
-            if (exception == mostRecenlyLoggedException)
+            if (AlreadyHandled(exception, Severity.Warning))
             {
                 return exception;
             }
@@ -97,7 +156,6 @@
                 // whole exception.
                 ContextLog.LogWarning(this.internalLog, exception.Message);
             }
-            mostRecenlyLoggedException = exception;
             return exception;
         }
 
@@ -242,6 +300,38 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the exception was recently passed at this severity or a higher one. If
+        /// not, it is remembered at this severity and the caller should log it. Callers ask before
+        /// they check the level, so an exception counts as handled even when its level is disabled.
+        /// </summary>
+        private static bool AlreadyHandled(Exception exception, Severity severity)
+        {
+            if (exception == null)
+            {
+                // There is nothing to log or to remember.
+                return true;
+            }
+            lock (recentExceptionsLock)
+            {
+                foreach (HandledException recent in recentExceptions)
+                {
+                    if (recent != null && recent.IsFor(exception))
+                    {
+                        if (recent.HighestSeverity >= severity)
+                        {
+                            return true;
+                        }
+                        recent.HighestSeverity = severity;
+                        return false;
+                    }
+                }
+                recentExceptions[nextRecentException] = new HandledException(exception, severity);
+                nextRecentException = (nextRecentException + 1) % RecentExceptionCapacity;
+                return false;
+            }
+        }
+
         public IApciLog Log
         {
             get
